After a lobby pick, the round scene replaces the lobby as soon as one of the two losing items finishes its "notwin" animation, so a longer animation on the other item is cut off. The lobby should stay until both have finished, and the round must still open exactly once.

In GoToRound, each item that was not picked has its "notwin" interval wrapped in an activator, but only the first such interval found in resultActionsMap gets the Done handler that swaps in the round. The notWinAdded flag makes sure the swap runs once, but it also ties the swap to one arbitrary item. The other "notwin" interval has no say in the timing, so the result is right only when the first interval lasts at least as long as the second.

I want the swap to depend on all the "notwin" intervals that were collected. The handler therefore goes on each of them, and a local counter, pendingNotWinCount, goes up once per subscription and down once per Done. Only the call that brings it to zero performs the swap. Picking the longest interval up front would need a duration value, and nothing here shows that the intervals expose one. Chaining the animations one after another would change how the lobby looks, whereas counting leaves them running side by side.

Suppose the player picks item 0, item 1's animation takes 1 second, item 2's takes 2 seconds, and item 1 comes first in the map. At present the round appears after 1 second and item 2 is cut off halfway. With the counter, item 1's Done takes it from 2 to 1 and nothing happens, then item 2's Done takes it to 0 and the round opens at 2 seconds. If item 1 is the longer one, the timing stays as it is now. If both end in the same frame, the second Done opens the round.

The counter reaches its full value before any "notwin" activator starts, because the win handler starts them later. The check on m_currentRound and _mainScene still guards the swap. One point still has to be checked: a ParallelInterval with no actions must raise Done, because the round now waits for both items. A test should use unequal durations in both orders and assert a single swap after the later Done.

@@ -377,7 +377,7 @@
             XmlNode roundConfig = null;
             // For example, roundId 1 gives _currRound 2, the path bonus/round2/scene.object and
             // the config element round2. The ZombiRound is only constructed here; Create runs when
-            // the first notwin interval ends.
+            // the last notwin interval ends.
             _currRound = roundId + 1;
             if (m_configFile != null)
             {
@@ -391,7 +391,7 @@
             // Only the picked item's "win" entry and the other items' "notwin" entries are used;
             // the picked item's "notwin" and the others' "win" are skipped.
             ActionActivator winAction = null;
-            bool notWinAdded = false;
+            int pendingNotWinCount = 0;
             foreach (var key in resultActionsMap.Keys)
             {
                 if(key.Id == roundId)
@@ -406,12 +406,14 @@
                 else if(key.ActionKey == "notwin")
                 {
                     ActionActivator notWinAction = new ActionActivator(_game.FramePulse, null);
-                    // Only the first notwin interval found gets the handler that swaps in the
-                    // round, so the swap runs once. These activators are started by the win
-                    // handler below, not here.
-                    if (!notWinAdded )
-                    {
-                        resultActionsMap[key].Done += () =>
+                    // Whichever notwin interval ends last swaps in the round, so no lobby
+                    // animation is cut short and the swap runs once. These activators are started
+                    // by the win handler below, not here.
+                    pendingNotWinCount++;
+                    resultActionsMap[key].Done += () =>
+                    {
+                        pendingNotWinCount--;
+                        if (pendingNotWinCount == 0)
                         {
                             // Skipped when m_currentRound has been cleared, as Destroy does, or
                             // when there is no main scene.
@@ -441,9 +443,8 @@
                                 }
                                 m_currentRound.SetRoundTouchable(true);
                             }
-                        };
-                        notWinAdded = true;
-                    }
+                        }
+                    };
                     notWinAction.Action = resultActionsMap[key];
                     activators.Add(notWinAction);
                     AddActivator(notWinAction, false);
